The arrival intro misbehaves when its timing settings are set to zero or below. A zero fade or get-up time divides by zero, which can produce NaN alpha or an invalid body rotation on the frame it starts. A negative get-up time makes him stand first, lie back down later, and hand control over early. A title time under 0.8 s means the caption never reaches full opacity. Each timing should degrade sensibly instead: zero means an instant cut, negatives count as zero, and a short caption still shows fully. The default timings must look exactly as they do now.

Update turns elapsed time into phase progress by dividing by a duration. The screen fade is Mathf.Clamp01((t - blackTime) / fadeTime) and the get-up is Smooth(Mathf.Clamp01((t - getUpAt) / getUpTime)). These only work while the duration is positive. A designer who wants "no fade" or "snap upright" would naturally set the duration to zero, and that is where it breaks.

With a zero duration, any frame where t is below the start gives -Infinity and any frame above it gives +Infinity. Clamp01 turns those into 0 and 1, which is the step we would want anyway. The frame where t equals the start exactly is different. There the division is 0/0, which is NaN. Clamp01 probably passes NaN straight through, because both of its comparisons fail.

That exact-equality frame is not just theoretical. Start stores _start = Time.time, and the first Update runs in the same frame, so t is exactly 0 there. Take getUpAt = 0 and getUpTime = 0. Then up is NaN on that first frame. Quaternion.Slerp gets a NaN weight and writes an invalid rotation into _body.localRotation, and the camera rig receives NaN yaw and pitch. Take blackTime = 0 and fadeTime = 0. Then the fade term is NaN on that frame, but the black overlay still gets alpha 0.8, because Mathf.Max(NaN, flash) returns the flash value when the comparison fails.

Negative durations are worse because they look plausible and produce nonsense. Take getUpAt = 4.6 and getUpTime = -1. For t = 3, up is (3 - 4.6) / -1 = 1.6, which clamps to 1, so he is standing from the very start. After 4.6 s, up drops to 0 and he lies back down. The hand-over check t >= getUpAt + getUpTime fires at 3.6 s, which gives input back before the get-up phase even begins. The intro's own contract is that control changes hands exactly when he is standing, and a negative value breaks that.

The caption has a related gap. It fades in over a fixed 0.25 s and out over a fixed 0.8 s measured back from titleTime. If titleTime is 1, then at head = 0.25 the fade-out factor is already (1 - 0.25) / 0.8 = 0.9375. The title never reaches full alpha and then starts fading before it has finished appearing.

I want one rule that every phase shares, so I am adding a small Ramp(t, start, duration) helper next to Smooth. It returns the clamped linear progress when the duration is positive. When the duration is zero or less, it returns a clean step: 1 once t >= start, 0 before. The fade, the get-up and both halves of the caption all go through it.

I considered guarding each division inline. That would repeat the same ternary four times, and the caption would become unreadable. I also considered an OnValidate clamp. It would not help here, because MainScene builds this component with AddComponent at runtime, and OnValidate probably never runs on that path.

Ramp alone does not fix the negative hand-over, because the hand-over is keyed off getUpAt + getUpTime rather than off up. So Awake also clamps blackTime, fadeTime, getUpAt, getUpTime and titleTime to zero or above. It does this right after it decides the intro will play, before Start or Update read them. After that, a negative get-up time behaves like zero: up steps to 1 at getUpAt, and the hand-over fires in that same frame. The body rotation is written before the hand-over check, so the rotation and the input stay in the order the comment promises.

For the caption, both fades shrink to at most half of titleTime. The title therefore always has a moment at full alpha. The fade-out is rewritten as 1 - Ramp(head, titleTime - fadeOut, fadeOut), and for the defaults this is exactly the old expression. With titleTime = 3, fadeIn is min(0.25, 1.5) = 0.25, so Ramp(head, 0, 0.25) equals Clamp01(head * 4). fadeOut is min(0.8, 1.5) = 0.8, and 1 - Clamp01((head - 2.2) / 0.8) equals Clamp01((3 - head) / 0.8). With titleTime = 1, the fades become 0.25 and 0.5, and the title sits at full alpha from 0.25 s to 0.5 s. With titleTime = 0, the caption evaluates to 1 * (1 - 1) = 0 on the first head >= 0 frame, and the same frame then destroys the canvas, as it does today.

The flash needs one more decision. It is a Gaussian centred 45% of the way through the fade. With fadeTime = 0, it would sit right at the cut and darken the screen again to 0.8 just after it clears, which reads as a glitch rather than a blink. So when there is no fade I leave the flash at zero. With any positive fadeTime it is unchanged, so the 2.37 s peak in the comment still holds for the defaults. The dutch formula consumes fade and up as-is, so it becomes well-defined automatically and needs no change.

A test should pin four cases. First, the defaults give the same overlay alpha, body rotation and caption alpha as now at a few sample times. Second, with fadeTime = 0 and getUpTime = 0, the first frame has no NaN in the overlay alpha or the body rotation. Third, a negative getUpTime keeps input disabled until the body is at _bodyRest. Fourth, titleTime = 1 reaches caption alpha 1. The intro still ends by clearing _playing, so waiting on IsPlaying in the briefing tests keeps working.

@@ -66,6 +66,15 @@
             SceneHandoff.ArrivedByTruck = false;
             _playing = true;
 
+            // Timings count only as zero or more: a negative get-up time would put the
+            // hand-over before the get-up ends, giving input back while he is still lying
+            // down. Zero is allowed and means an instant cut for that phase.
+            blackTime = Mathf.Max(0f, blackTime);
+            fadeTime = Mathf.Max(0f, fadeTime);
+            getUpAt = Mathf.Max(0f, getUpAt);
+            getUpTime = Mathf.Max(0f, getUpTime);
+            titleTime = Mathf.Max(0f, titleTime);
+
             // Sort order 100 keeps the black overlay above the other UI while it fades.
             var canvas = UiFactory.MakeCanvas(transform, "Arrival Canvas", 100);
             _black = UiFactory.MakeImage(canvas, "Black", Color.black,
@@ -154,14 +163,20 @@
 
             // Screen: a long fade from black, and a quick bright flash during
             // it, as the eyes briefly reopen.
-            float fade = Mathf.Clamp01((t - blackTime) / fadeTime);
+            // A zero fadeTime cuts straight from black to the scene at blackTime.
+            float fade = Ramp(t, blackTime, fadeTime);
             // A Gaussian bump peaking at 0.8 alpha at 45% of the fade; with the defaults it peaks
-            // at 1.2 + 1.17 = 2.37 s and is near zero about 0.5 s either side.
-            float flash = Mathf.Exp(-Mathf.Pow((t - blackTime - fadeTime * 0.45f) / 0.25f, 2f)) * 0.8f;
+            // at 1.2 + 1.17 = 2.37 s and is near zero about 0.5 s either side. With no fade there
+            // is nothing for the flash to sit in, so it is left out rather than darkening the
+            // screen again right after the cut.
+            float flash = fadeTime > 0f
+                ? Mathf.Exp(-Mathf.Pow((t - blackTime - fadeTime * 0.45f) / 0.25f, 2f)) * 0.8f
+                : 0f;
             // The darker of fade and flash wins, so the flash can briefly cover the scene again.
             SetAlpha(_black, Mathf.Max(1f - Smooth(fade), flash));
 
-            float up = Smooth(Mathf.Clamp01((t - getUpAt) / getUpTime));
+            // A zero getUpTime stands him up in a single frame at getUpAt.
+            float up = Smooth(Ramp(t, getUpAt, getUpTime));
 
             // Camera: canted while down, then the world evens out unsteadily
             // with a sway on top, fading as he gets up.
@@ -214,8 +229,12 @@
             // Title caption, then gone.
             float head = t - (getUpAt + getUpTime);
             // The title fades in over 0.25 s and out over the last 0.8 s of titleTime; before head
-            // reaches 0 it stays hidden.
-            float caption = head < 0f ? 0f : Mathf.Clamp01(head * 4f) * Mathf.Clamp01((titleTime - head) / 0.8f);
+            // reaches 0 it stays hidden. A short titleTime shrinks each fade to at most half of
+            // it, so the title still reaches full alpha before it starts to fade out.
+            float fadeIn = Mathf.Min(0.25f, titleTime * 0.5f);
+            float fadeOut = Mathf.Min(0.8f, titleTime * 0.5f);
+            float caption = head < 0f ? 0f
+                : Ramp(head, 0f, fadeIn) * (1f - Ramp(head, titleTime - fadeOut, fadeOut));
             SetAlpha(_title, caption);
 
             if (head >= titleTime)
@@ -227,6 +246,19 @@
             }
         }
 
+        /// <summary>
+        /// 0 before start, 1 from start + duration on, linear between. A duration of
+        /// zero or less is a step at start instead of a division by zero.
+        /// </summary>
+        private static float Ramp(float t, float start, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return t >= start ? 1f : 0f;
+            }
+            return Mathf.Clamp01((t - start) / duration);
+        }
+
         private static float Smooth(float k)
         {
             return k * k * (3f - 2f * k);
